The gameplay tests only ever turn the ship to the right, and only by ten degrees. Nothing checks a left turn, a turn past half a circle where the heading changes sign, or a full circle. Nothing checks that shots, split volleys or shot flight follow the ship's heading after a turn. A sign slip in steering, or a spread laid in world angles instead of around the ship, would go unnoticed. Please cover turning both ways and across the 180-degree fold, in the ship's heading, thrust, shot direction, volley spread, flight path and restart.

The tests drive the game through engine.Command and compare headings through the heading helper. That helper takes the z and w of the rotation, doubles the atan2 angle into degrees and folds it with IEEERemainder into -180 to 180, then rounds to three decimals. Every test that turns the ship does so with "frames 10 Horizontal=1", which yields -10. So the fold in heading is never exercised, and neither is a negative Horizontal. The fly test shows thrust along the ship's up after a right turn. The fire test shows the single blast leaving at the ship's heading after that same right turn. splitVolley checks the spread only with the ship unturned. projectileFlight checks flight only straight up. restart checks that a right turn is cleared.

That leaves steering half-tested. If the turn code mixed up signs for one direction, clamped at some angle, or mishandled crossing 180, no test would fail. The same holds for the projectile side. If the spawn applied the spread offsets in world space instead of around the ship's rotation, splitVolley would still pass, because with heading 0 both readings agree. I want each heading-dependent behaviour checked with the ship turned, and turned both ways.

The facts I can build on come from the existing assertions. Ten frames of Horizontal=1 give -10, so turning runs a degree a frame and positive Horizontal turns clockwise. I take a negative Horizontal to turn the other way at the same rate, giving +10 after ten frames. In fly, ten frames of Vertical=1 at heading -10 add (10 sin 10°, 10 cos 10°). At heading +10 the up vector is (-sin 10°, cos 10°), so only the x part flips sign. projectileFlight gives 8 for a shot of speed 10 plus a ship speed of 30 over ten frames of 0.02 seconds, so speeds are units per second. The shot seems to start at the origin and not move in the frame it is fired.

The first new case is a turn theory. Each row takes a Horizontal, a frame count and an expected heading: (1, 10, -10), (-1, 10, 10), (1, 190, 170), (-1, 190, -170) and (1, 360, 0). The 190-frame rows cross the fold. A right turn of 190 degrees is a rotation of -190, so z is sin(-95°) ≈ -0.996 and w is cos(-95°) ≈ -0.087. atan2 gives about -95°, doubled to -190, and IEEERemainder(-190, 360) is 170. The left turn mirrors that to -170. After 360 frames the quaternion is close to (0, 0, 0, -1). atan2 is then near ±π, which doubles to ±360 and folds to 0. I deliberately leave out exactly 180. There IEEERemainder rounds half to even, and a tiny float error could push the result to either +180 or -180, so a row there would be flaky rather than informative.

Long turns raise a precision question. Whether the engine adds float degrees or multiplies quaternions each frame, 190 or 360 steps can drift in the third decimal. The helper rounds to three places, so an exact comparison could fail on noise. For rows that depend on long turns I therefore compare to one decimal with xUnit's precision overload. A real steering error would be whole degrees off and would still fail. The short ten-frame checks outside the turn and shotHeading theories keep exact comparisons, as the existing tests do.

The second case repeats the thrust part of fly for both directions. It thrusts straight, turns with Horizontal set to the row's value, checks the heading is -10 times that value, and thrusts again. The expected speed is x = horizontal · 10 sin 10° and y = 10 + 10 cos 10°. For horizontal = -1 that is about (-1.736, 19.848), against (1.736, 19.848) today. I leave out the Vertical=0.5 stretch that fly uses. Its effect on speed is not something I want to lean on in a new case.

The third case is about shot direction. It turns by the row's amount, equips the single blast and the small missile, and fires one frame. It then checks the blast's heading against the expected value, to one decimal, and checks that both the blast and the missile match the ship's heading exactly. The exact match mirrors the fire test, where the shot heading already equals the ship's heading. Split is reset to 0 in the constructor, so each kind fires one shot and GameObject.Find picks the right one. The missile check is new: today no unsplit missile's heading is compared at all.

The fourth case is splitVolley with the ship turned first. The rows keep the same splits, with the headings moved by -10: split 1 gives -20 and 0, split 2 gives -20, -10 and 0, and split 4 gives -40, -20, -10, 0 and 20. If the spread is laid around the ship's rotation, as I expect, these hold. If it were laid in world angles, the rows would come out as the unshifted lists and fail. I also set Spread to 5 inside the case. The constructor does not reset Spread, so relying on a value left by another test would make the case depend on test order. The turn happens before the clicks and before the Fire frame. That Fire frame carries no Horizontal, so the ship stays at -10, and an assertion pins that too.

The fifth case checks flight after a turn. With the ship never thrusted, only the shot's own speed of 10 counts. Ten frames of 0.02 seconds carry it 2 units along the up vector at heading -10 × horizontal, which is (horizontal · 2 sin 10°, 2 cos 10°), roughly (±0.347, 1.970). This leans on the shot starting at the origin and not moving in its firing frame. The existing 8 in projectileFlight, which is exactly 40 × 0.2, suggests both are true, though that is inferred. Since the ship speed is 0, any inheritance of ship velocity drops out.

restart gets sharper as well. Right after the turning, firing frames it now asserts the heading is -10, so the later check of 0 proves a reset rather than a turn that never happened. After the first restart it turns left for 190 frames and checks about -170 to one decimal. It then restarts again and expects 0, so a reset across the fold and in the other direction is covered too. GameObject.Find("ship") finds the rebuilt ship after each Build, as the existing assertion already relies on.

Two comments need to keep up. The file header says assertions compare ship and shot headings. I extend it to say this is done after turns either way and past half a turn, so the header still describes what the file checks. The heading helper's summary explains the doubling with -10 as its example. I add the -190 example, since the fold is now tested directly and the comment should show why 170 is expected.

I considered instead adding a turn parameter to the existing splitVolley rows and extending fly in place. That would make the current cases harder to read, and a failure would no longer show whether the plain or the turned form broke. Separate theories keep the existing checks exactly as they are. No assertion is dropped or loosened. The one-decimal comparisons appear only in new rows and the new restart check, where the long turns make them necessary.

Nothing outside the test file changes. The new cases use only engine.Command, GameObject.Find, GameObject.scene, the projectileSpawn and Player statics the file already touches, Math and xUnit's Theory and InlineData. Command strings are built by concatenation, so a Horizontal of -1 becomes "Horizontal=-1", in the same form as the literal commands.

@@ -3,7 +3,7 @@
  * scripts' static fields. xUnit makes a new instance for each test, so the constructor resets the
  * statics a test can change and rebuilds the scene. Commands run frames of 0.02 seconds each, so
  * 25 frames are half a second. Assertions count live objects by name and compare ship and shot
- * headings.
+ * headings, after turns either way and past half a turn.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,26 @@
 	/// <summary>
 	/// For a turn about z only, z and w hold the sine and cosine of half the angle, so atan2 times
 	/// 360/π gives whole degrees. For example, a turn of -10 degrees gives atan2 = -5° and so -10.
-	/// IEEERemainder folds the result into -180 to 180.
+	/// IEEERemainder folds the result into -180 to 180: a turn of -190 degrees gives atan2 = -95°,
+	/// so -190, which folds to 170.
 	/// </summary>
 	static double heading (GameObject o) => Math.Round(Math.IEEERemainder(Math.Atan2(o.transform.rotation.z, o.transform.rotation.w) * 360 / Math.PI, 360), 3);
+
+	/// <summary>
+	/// Turning runs a degree a frame either way, clockwise for positive Horizontal. Past half a turn
+	/// the heading folds over to the other sign, and a whole turn brings it back to 0. Many frames of
+	/// float steps can drift in the last decimals, so the heading is compared to one decimal.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 10, -10)]
+	[InlineData(-1, 10, 10)]
+	[InlineData(1, 190, 170)]
+	[InlineData(-1, 190, -170)]
+	[InlineData(1, 360, 0)]
+	public void turn (int horizontal, int frames, double expected){
+		engine.Command("frames " + frames + " Horizontal=" + horizontal);
+		Assert.Equal(expected, heading(ship), 1);
+	}
 
 	[Fact]
 	public void fly (){
@@ -49,6 +66,22 @@
 		// At heading -10 degrees the ship's up is (sin 10°, cos 10°), where π/18 is 10°. These
 		// frames add 10 along it to the earlier (0, 10).
 		Assert.Equal(10 * Math.Sin(Math.PI / 18), Player.speedVector.x, 3);
+		Assert.Equal(10 + 10 * Math.Cos(Math.PI / 18), Player.speedVector.y, 3);
+	}
+
+	/// <summary>
+	/// The thrust from fly after a turn either way. At heading -10 * horizontal the ship's up is
+	/// (horizontal * sin 10°, cos 10°), so only the sideways part changes sign.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void thrustAfterTurn (int horizontal){
+		engine.Command("frames 10 Vertical=1");
+		engine.Command("frames 10 Horizontal=" + horizontal);
+		Assert.Equal(-10 * horizontal, heading(ship));
+		engine.Command("frames 10 Vertical=1");
+		Assert.Equal(horizontal * 10 * Math.Sin(Math.PI / 18), Player.speedVector.x, 3);
 		Assert.Equal(10 + 10 * Math.Cos(Math.PI / 18), Player.speedVector.y, 3);
 	}
 
@@ -66,6 +99,25 @@
 		Assert.Equal(2, live("smallMissile"));
 	}
 
+	/// <summary>
+	/// Both kinds of shot leave along the ship's heading whichever way it turned, also past half a
+	/// turn. Split is 0, so each kind fires a single shot.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 10, -10)]
+	[InlineData(-1, 10, 10)]
+	[InlineData(1, 190, 170)]
+	[InlineData(-1, 190, -170)]
+	public void shotHeading (int horizontal, int frames, double expected){
+		engine.Command("frames " + frames + " Horizontal=" + horizontal);
+		engine.Command("click singleBlastObject");
+		engine.Command("click smallMissileObject");
+		engine.Command("frames 1 Fire");
+		Assert.Equal(expected, heading(GameObject.Find("singleBlast")), 1);
+		Assert.Equal(heading(ship), heading(GameObject.Find("singleBlast")));
+		Assert.Equal(heading(ship), heading(GameObject.Find("smallMissile")));
+	}
+
 	[Theory]
 	[InlineData(1, new double[] { -10, 10 })]
 	[InlineData(2, new double[] { -10, 0, 10 })]
@@ -80,6 +132,26 @@
 		// in ascending order.
 		Assert.Equal(headings, GameObject.scene.Where(o => o.name == "singleBlast").Select(heading).OrderBy(h => h));
 		// Both timers are due in this frame, and still one volley of each kind goes.
+		Assert.Equal(headings, GameObject.scene.Where(o => o.name == "smallMissile").Select(heading).OrderBy(h => h));
+	}
+
+	/// <summary>
+	/// The spread is laid around the ship's heading, so a volley fired after a turn of -10 degrees is
+	/// the one from splitVolley moved by -10. Spread is set here too, since the constructor leaves it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, new double[] { -20, 0 })]
+	[InlineData(2, new double[] { -20, -10, 0 })]
+	[InlineData(4, new double[] { -40, -20, -10, 0, 20 })]
+	public void splitVolleyTurned (int split, double[] headings){
+		engine.Command("frames 10 Horizontal=1");
+		projectileSpawn.Split = split;
+		projectileSpawn.Spread = 5;
+		engine.Command("click singleBlastObject");
+		engine.Command("click smallMissileObject");
+		engine.Command("frames 1 Fire");
+		Assert.Equal(-10, heading(ship));
+		Assert.Equal(headings, GameObject.scene.Where(o => o.name == "singleBlast").Select(heading).OrderBy(h => h));
 		Assert.Equal(headings, GameObject.scene.Where(o => o.name == "smallMissile").Select(heading).OrderBy(h => h));
 	}
 
@@ -99,6 +171,23 @@
 		engine.Command("frames 1 Fire");
 		engine.Command("frames 200");
 		Assert.Equal(1, live("singleBlast"));
+	}
+
+	/// <summary>
+	/// A shot fired after a turn flies along the ship's up at that heading. With the ship at rest only
+	/// the shot's own speed of 10 counts, so 10 frames carry it 2 along (horizontal * sin 10°, cos 10°).
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void projectileFlightTurned (int horizontal){
+		engine.Command("click singleBlastObject");
+		engine.Command("frames 10 Horizontal=" + horizontal);
+		engine.Command("frames 1 Fire");
+		engine.Command("frames 10");
+		Vector3 position = GameObject.Find("singleBlast").transform.position;
+		Assert.Equal(horizontal * 2 * Math.Sin(Math.PI / 18), position.x, 3);
+		Assert.Equal(2 * Math.Cos(Math.PI / 18), position.y, 3);
 	}
 
 	[Fact]
@@ -153,10 +242,16 @@
 		engine.Command("click singleBlastObject");
 		engine.Command("frames 10 Horizontal=1 Fire");
 		Assert.Equal(1, live("singleBlast"));
+		Assert.Equal(-10, heading(ship));
 		// The level asked for loads after the frame. Build then clears every shot and makes a new
 		// ship with no turn.
 		engine.Command("frames 1 Restart");
 		Assert.Equal(0, live("singleBlast"));
 		Assert.Equal(0, heading(ship));
+		// A turn the other way, past half a turn, is undone the same.
+		engine.Command("frames 190 Horizontal=-1");
+		Assert.Equal(-170, heading(ship), 1);
+		engine.Command("frames 1 Restart");
+		Assert.Equal(0, heading(ship));
 	}
 }
